Extra search conditions in the treatment-group patient filter take a free-form operator string that is stored exactly as sent. Nothing says which operators are understood. Clients therefore have to know the exact symbol: a condition sent with "=", "gte" or " >= " is passed along as is, and so is one with no OTCode or no value at all.

I would like the filter to accept the usual spellings of the comparison operators and report each one in a single canonical form. It should also be able to say whether an operator is recognised and give back only the conditions that can actually be applied. The raw list and the raw operator must stay untouched for existing code.

Today `OTSearchField` has one operator slot, `Operator`, which is a plain string initialised to "==" and kept exactly as the caller supplies it. `SearchTreatmentPatientGroupFilter.OTSearchFields` is a list that may be null. The model itself does nothing to decide whether an entry means anything. Any consumer has to trim the operator, compare it against whatever symbols it happens to support, and skip entries that carry an empty `OTCode` or no value in any of the four typed slots. If two places do that differently, the same request gives different results. A client that sends "=" or "gt" instead of "==" or ">" probably gets a condition that matches nothing or is silently ignored.

The fix belongs in the model, because the model defines the shape of a condition. I want `OTSearchField` to know its own vocabulary. A case-insensitive map from accepted spellings to canonical symbols covers "==", "=", "eq", "!=", "<>", "ne", ">", "gt", ">=", "gte", "<", "lt", "<=" and "lte". Each maps onto one of the six canonical symbols "==", "!=", ">", ">=", "<" and "<=".

A read-only `NormalizedOperator` turns `Operator` into the canonical symbol after trimming. `IsSupportedOperator` says whether the trimmed value is in the map. `HasValue` says whether any value slot is set. On the filter side, `GetUsableOTSearchFields` returns only the entries that have a non-blank `OTCode`, a supported operator and a value.

I considered rewriting `Operator` in its setter so the stored value is always canonical. That would change what existing code reads back from `Operator`. The doc comment promises the value is stored as given, and repository code may already compare against the raw string. Canonicalising behind a separate property keeps every current reader unchanged and lets consumers opt in. For the same reason `OTSearchFields` stays a plain settable list. The helper builds a new list and never filters or replaces the original. Repository code that already reads fields such as `GroupId`, `MinAge`, `MaxAge`, `DateNoMax` or `IsTest` on this filter is untouched, because no existing member changes type, name or default.

A null or blank `Operator` is an edge case. The property defaults to "==", but a deserializer can still assign null explicitly. I treat null or blank as "==" in `NormalizedOperator` and count it as supported. That matches the declared default instead of rejecting a condition the client never meant to qualify.

An unrecognised operator such as "~" is a second edge case. `NormalizedOperator` returns it trimmed but otherwise unchanged, so nothing invents a meaning for it. `IsSupportedOperator` is false, so `GetUsableOTSearchFields` drops it.

`HasValue` counts `ValueString` only when it is non-empty, and counts the nullable slots whenever `HasValue` is set on them. A `ValueBoolean` of false or a `ValueInteger` of 0 therefore still counts as a value, which keeps "unset" distinct from zero or false, as the rest of this file does with nullable members. A null entry inside the list is skipped rather than dereferenced. A null list gives an empty result.

Here is an example. Take an entry with `OTCode` "BMI", `ValueInteger` 25 and `Operator` " gte ". Today the model exposes exactly " gte " and offers no opinion about it. With the new members, `NormalizedOperator` is ">=", `IsSupportedOperator` is true, `HasValue` is true, and the entry appears in `GetUsableOTSearchFields`.

Here is a second example. Take an entry with `OTCode` "BMI" and `Operator` "==" but all four value slots null. Today it sits in the list like any other entry. After the change it still sits in `OTSearchFields`, but `GetUsableOTSearchFields` leaves it out because `HasValue` is false.

The new members are get-only and computed, so they add nothing that a caller must send. The BSON class map probably ignores read-only properties by default, so nothing stored is affected. If the filter were ever echoed back through JSON, the computed values would simply appear alongside the raw ones. The helper needs `Where` and `ToList`, so `System.Linq` joins the imports. The dictionary needs `StringComparer`, which comes from the `System` namespace already imported. I use the classic `out` form with a separately declared local for `TryGetValue` to stay conservative on language version.

The comment on `OTSearchFields` gains a sentence pointing to the helper. The class summary mentions the normalised operator. The comment on `Operator` still says the raw value is kept as given and now also points to the canonical form.

Tests should pin down several things. Every alias should map to its canonical symbol, case-insensitively and with surrounding spaces. Null and blank operators should give "==" and count as supported. An unknown operator should come back trimmed and be unsupported. `HasValue` should be true for false and 0 and false when every slot is empty. `GetUsableOTSearchFields` should return an empty list for a null list, skip null entries, blank codes, unsupported operators and valueless entries, and never alter `OTSearchFields` itself.

@@ -9,6 +9,7 @@
 using MongoDB.Bson;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DoctorServer.Models.Request
 {
@@ -68,17 +69,53 @@
         public string Field { get; set; }
         /// <summary>
         /// Each entry is one extra condition, and the list itself can be null when none are sent.
+        /// GetUsableOTSearchFields returns only the entries that can actually be applied.
         /// </summary>
         public List<OTSearchField> OTSearchFields { get; set; }
+
+        /// <summary>
+        /// Returns the OTSearchFields entries that have a non-blank OTCode, a recognised operator
+        /// and at least one value slot set. A null list gives an empty result; OTSearchFields
+        /// itself is left as it is.
+        /// </summary>
+        public List<OTSearchField> GetUsableOTSearchFields()
+        {
+            if (OTSearchFields == null)
+            {
+                return new List<OTSearchField>();
+            }
+            return OTSearchFields
+                .Where(f => f != null && !string.IsNullOrWhiteSpace(f.OTCode) && f.IsSupportedOperator && f.HasValue)
+                .ToList();
+        }
 
     }
 
     /// <summary>
     /// Offers one value slot per kind (string, bool?, float? and DateTime?) next to a DataType and
-    /// an operator.
+    /// an operator. The operator may be written in several common spellings, and
+    /// NormalizedOperator gives its canonical symbol.
     /// </summary>
     public class OTSearchField
     {
+        private static readonly Dictionary<string, string> OperatorAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "==", "==" },
+            { "=", "==" },
+            { "eq", "==" },
+            { "!=", "!=" },
+            { "<>", "!=" },
+            { "ne", "!=" },
+            { ">", ">" },
+            { "gt", ">" },
+            { ">=", ">=" },
+            { "gte", ">=" },
+            { "<", "<" },
+            { "lt", "<" },
+            { "<=", "<=" },
+            { "lte", "<=" },
+        };
+
         public string OTCode { get; set; }
         public DataType DataType { get; set; }
         public string ValueString { get; set; }
@@ -87,8 +124,36 @@
         public DateTime? ValueDateTime { get; set; }
         /// <summary>
         /// Initialised to "==", so it keeps that value unless the caller supplies another string,
-        /// which is stored as given.
+        /// which is stored as given. Use NormalizedOperator for the canonical symbol.
         /// </summary>
         public string Operator { get; set; } = "==";
+
+        /// <summary>
+        /// Operator trimmed and mapped to its canonical symbol ("==", "!=", ">", ">=", "<", "<=").
+        /// Null or blank gives "=="; an unrecognised value is returned trimmed but unchanged.
+        /// </summary>
+        public string NormalizedOperator
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Operator))
+                {
+                    return "==";
+                }
+                string trimmed = Operator.Trim();
+                string canonical;
+                return OperatorAliases.TryGetValue(trimmed, out canonical) ? canonical : trimmed;
+            }
+        }
+
+        /// <summary>
+        /// True when Operator is null, blank or one of the recognised spellings.
+        /// </summary>
+        public bool IsSupportedOperator => string.IsNullOrWhiteSpace(Operator) || OperatorAliases.ContainsKey(Operator.Trim());
+
+        /// <summary>
+        /// True when any value slot is set; false and 0 count as values.
+        /// </summary>
+        public bool HasValue => !string.IsNullOrEmpty(ValueString) || ValueBoolean.HasValue || ValueInteger.HasValue || ValueDateTime.HasValue;
     }
 }
